A question with a timeout gives the player no sign that time is running. The dialog answers no, or calls the cancel callback, when the end time passes, yet nothing on screen changes until it disappears. The resolution confirmation and the control assignment both use such timeouts, so a player who reads slowly sees the choice made without warning. While a timed question or message is open, the dialog should show how much of its time is left. Questions without a timeout should look as they do today, and the moment of the automatic answer must not move.

The timeout exists only as a number at the moment. Open computes _endTime from Time.unscaledTime and the timeout argument, writes the question into text and shows the canvas. Update then compares the clock with _endTime on every frame and calls Answer(_onNo) when it is reached. Between those two moments nothing that the player can see depends on the time.

That matters because the automatic answer has consequences. DisplayMenu passes 15.5f to Confirm together with a callback for a refused resolution, and ControlMenu passes 10f to Ask together with a callback that cancels an assignment. In both cases the dialog decides for the player, so the player should be able to see the decision coming.

Take the resolution question opened at unscaled time 100. Under the present lines _endTime is 115.5. At 107.75 the screen looks exactly as it did at 100, and at 115.5 the dialog closes and the answer is no. With the new lines the remaining share of the timeout is 1 at time 100, 0.5 at 107.75 and close to 0 just before 115.5. The answer still falls on the first frame whose time is at least 115.5.

I want a bar that drains, not a number of seconds inside the question. The callers hand Open a finished string, and appending a changing number to it would make the dialog responsible for wording that the callers translate. It could also make the text wrap differently while somebody reads it. A bar needs no words and leaves text.text equal to the question that was passed in.

The bar could be one more child that Awake looks up, as it does for the No button. That would make every scene that holds the dialog supply the new object, and the example scene adds the component to a root object of its own. Building the bar in Awake keeps the feature inside this class. Only UnityEngine and UnityEngine.UI types are needed, and the class already uses both namespaces.

Two rectangles are enough: a faint track that shows the full length, and a fill on top of it that shows the time left. Both take their colour from the question text, so they should be readable wherever the text is. The track uses a quarter of the text's opacity. That colour is read once in Awake, so a later change of the text colour would not reach the bar, which I accept.

The track becomes a child of the text rectangle and lies along its lower edge, inside it, with a height of 4 canvas units. Placing it below the rectangle risks pushing it off the screen if the text happens to fill the canvas. As a child of the text it also stays out of any layout that may arrange the direct children of the canvas. A question long enough to reach the last 4 units would touch the bar, so the longest translations still have to be checked by eye.

The fill's width should come from its right anchor. An Image without a sprite does not honour the filled image type, so setting fillAmount would do nothing unless I also supplied a sprite. With all four offsets at 0, an anchorMax.x of 0.25 makes the fill a quarter of the track's width, whatever the resolution. This matters here, because the resolution question is the one that appears just after the screen size has changed.

Two details of objects created in code need care. A new GameObject starts on the default layer, which the camera that draws the dialog may not render, so each rectangle copies the layer of its parent. An Image also accepts raycasts by default, so I turn raycastTarget off. Otherwise the bar could swallow a click meant for something underneath it.

Open has to handle both kinds of question, because a second question can replace a first one without a close in between. It therefore sets the track's active state every time, from the same timeout > 0f test that chooses between a real end time and infinity. An untimed question that replaces a timed one hides the bar, and a timed one that replaces another starts with a full bar. The confirmations in InGameMenu and MainMenu pass 0f, so they never show it.

To compute the share I need the length of the timeout as well as its end, so Open keeps it in _timeout. The share is the time left divided by _timeout, clamped to the range from 0 to 1. The division never meets a 0, because ShowTimeLeft runs only when the timeout is positive or the track is active, and the track is active only for a positive timeout. For the control message opened at time 20 with a timeout of 10, _endTime is 30, and at 27.5 the share is 2.5 / 10, which is 0.25.

Update keeps its decision and gains a second branch. When the canvas is hidden it returns at once. When the end time has been reached it answers, and only otherwise does it resize the fill. The order matters because Answer closes the dialog and then runs a callback that may open another question. Open has then already prepared the bar for that new question, so the frame that answers should not touch it again. Deriving the share from _endTime, and not from a separate counter, means that the bar and the automatic answer cannot drift apart. It also keeps the bar moving while the game is paused, since both use unscaled time.

For callers the signatures and callbacks stay as they are. What they would notice is the bar on timed dialogs, and two extra objects under Canvas/Text for anything that walks the hierarchy. The paths Canvas/Text, Canvas/Yes and Canvas/No still resolve, so a test that selects Canvas/Yes should be unaffected. The comments on Confirm and Ask should mention the bar, because whoever picks a timeout now also picks whether it appears.

A test should open a question with a short timeout and check that the track is active, that the fill's anchorMax.x starts at about 1, and that it is smaller some frames later with Time.timeScale at 0. It should check that an untimed question hides the track, including when it replaces a timed one. Finally, it should pin down that the no callback runs exactly once, and not before the timeout has passed.

@@ -3,7 +3,8 @@
  * and Ask both go through Open, which stores the callbacks and an end time on unscaled time. The
  * buttons, cancel and the timeout in Update all end in Answer, which closes the dialog first and
  * only then calls the chosen callback. Closing restores the selection that was held before the
- * first open.
+ * first open. A question with a timeout also shows a bar along the lower edge of the text: Awake
+ * builds it in code, so no scene has to hold it, Open fills it and Update drains it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,15 +15,23 @@
 // A question over every menu, on unscaled time so that it works while the game is paused.
 public class ModalDialog : PeldariaBehaviour, ICancelHandler
 {
+    // Height of the timeout bar, in canvas units.
+    private const float BAR_HEIGHT = 4f;
+    // Opacity of the track behind the fill, as a share of the opacity of the question.
+    private const float BAR_TRACK_ALPHA = 0.25f;
+
     public static ModalDialog instance;
 
     private GameObject canvas;
     private TextMeshProUGUI text;
     private Button yesButton;
     private Button noButton;
+    private RectTransform timeoutTrack;
+    private RectTransform timeoutFill;
 
     private UnityAction _onYes;
     private UnityAction _onNo;
+    private float _timeout;
     private float _endTime;
     private GameObject _previousSelected;
 
@@ -46,10 +55,44 @@
         noButton = GetChildComponent<Button>("Canvas/No");
         yesButton.onClick.AddListener(OnYesClicked);
         noButton.onClick.AddListener(OnNoClicked);
+        CreateTimeoutBar();
         canvas.SetActive(false);
     }
 
-    // A timeout of 0 waits for an answer; when it runs out, the answer is no.
+    // The track is a child of the text, so it follows the text and stays out of any layout of
+    // the canvas.
+    void CreateTimeoutBar()
+    {
+        timeoutTrack = CreateBar("TimeoutTrack", text.rectTransform, BAR_TRACK_ALPHA);
+        // Both vertical anchors at 0 keep the track on the lower edge, inside the text.
+        timeoutTrack.anchorMax = new Vector2(1f, 0f);
+        timeoutTrack.offsetMax = new Vector2(0f, BAR_HEIGHT);
+        timeoutFill = CreateBar("TimeoutFill", timeoutTrack, 1f);
+    }
+
+    // A flat rectangle that covers its parent, in the colour of the question.
+    RectTransform CreateBar(string barName, RectTransform parent, float alpha)
+    {
+        GameObject bar = new GameObject(barName, typeof(RectTransform));
+        // A new object is on the default layer, which the camera of the dialog may not draw.
+        bar.layer = parent.gameObject.layer;
+        Image image = bar.AddComponent<Image>();
+        Color color = text.color;
+        color.a *= alpha;
+        image.color = color;
+        // The bar only informs, so a click on it goes to whatever lies under it.
+        image.raycastTarget = false;
+        RectTransform rect = bar.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    // A timeout of 0 waits for an answer; when it runs out, the answer is no. A bar shows the
+    // time left of any other timeout.
     public void Confirm(string question, UnityAction onYes, UnityAction onNo, float timeout)
     {
         Open(question, onYes, onNo, timeout);
@@ -59,7 +102,8 @@
         EventSystem.current.SetSelectedGameObject(noButton.gameObject);
     }
 
-    // A message with no choice: cancel or the timeout call onCancel.
+    // A message with no choice: cancel or the timeout call onCancel. The timeout shows the same
+    // bar as in Confirm.
     public void Ask(string question, UnityAction onCancel, float timeout)
     {
         Open(question, null, onCancel, timeout);
@@ -80,7 +124,12 @@
         // Any timeout of 0 or less gives an infinite end time, which Update never reaches; a
         // timeout of 3 opened at unscaled time 10 answers no at 13.
         _endTime = timeout > 0f ? Time.unscaledTime + timeout : float.PositiveInfinity;
+        _timeout = timeout;
         text.text = question;
+        // Set on every open, since this question may replace one of the other kind.
+        timeoutTrack.gameObject.SetActive(timeout > 0f);
+        if (timeout > 0f)
+            ShowTimeLeft();
         canvas.SetActive(true);
     }
 
@@ -92,6 +141,15 @@
         canvas.SetActive(false);
         EventSystem.current.SetSelectedGameObject(_previousSelected);
         _previousSelected = null;
+    }
+
+    // Only for a question with a timeout. A timeout of 3 opened at unscaled time 10 gives a full
+    // bar at 10, half of it at 11.5 and an empty one at 13.
+    void ShowTimeLeft()
+    {
+        float left = Mathf.Clamp01((_endTime - Time.unscaledTime) / _timeout);
+        // The offsets of the fill are 0, so its right anchor alone sets its width.
+        timeoutFill.anchorMax = new Vector2(left, 1f);
     }
 
     void Answer(UnityAction action)
@@ -125,7 +183,13 @@
 
     void Update()
     {
-        if (canvas.activeSelf && Time.unscaledTime >= _endTime)
+        if (!canvas.activeSelf)
+            return;
+        // The callback may open another question, whose bar Open has already set, so the frame
+        // that answers leaves the bar alone.
+        if (Time.unscaledTime >= _endTime)
             Answer(_onNo);
+        else if (timeoutTrack.gameObject.activeSelf)
+            ShowTimeLeft();
     }
 }
